A screen that asks for the call-back activity info hears back only when the full activity state loads. If the activity is closed, whether the client already knows it or the server answers with a status string, or if the reply is not r_ok, the caller is told nothing and cannot hide an entry or stop waiting. Let callers of Info optionally learn that nothing was loaded, along with the status that explains it, including when no request is sent. Existing calls must keep compiling and behaving as they do, and the refresh event must still follow successful loads only.

Info has several ways to end, and only one of them reaches the caller. When PlayerCallModel.inst.IsOpen is false it returns before sending anything. When an r_ok reply carries a string, the code logs the "noopen" case and ignores any other string. When Cmd is something else, nothing happens at all. Only the array reply gets as far as call and then the PlayerCallRefresh dispatch. A screen that opens a panel or a waiting state around Info therefore cannot tell "still on its way" from "closed".

The information already exists at each of these points and is simply dropped. The server's status string is in hand in the string branch, Cmd is in hand when the reply is not r_ok, and the early return knows exactly why it returns. So I need no new request and no change to what is sent. I need a second optional callback on Info that receives a string, and each silent ending has to hand its reason to it.

I considered running the existing call in these cases too, and rejected it. The main UI already passes a lambda to Info, and today that lambda runs only after the model is loaded. It probably reads the model, so running it on a closed activity would change its meaning. Dispatching PlayerCallRefresh on failure has the same flaw, since listeners would react to a refresh that did not take place. A separate trailing parameter that defaults to null leaves a call with one lambda, or with no argument, valid and with the same result.

A plain callback without an argument would be smaller, but the caller would then have to guess whether the activity is closed or the request was refused. Passing the status keeps that difference. For the local check no server text exists, so I use the same "noopen" the server sends; to a screen both mean the activity is closed. I put that word in a public constant, STATUS_NOOPEN, which the string branch compares against as well, so callers can test for it without copying the literal.

Take IsOpen false with both callbacks supplied. Today Info returns and neither the screen nor the model learns anything; with the new lines fail receives "noopen" and call still does not run. Now take an r_ok reply whose msg is the string "busy", a status I make up for illustration. Today the comparison with "noopen" is false and the reply vanishes. With the new lines nothing is logged, as before, but fail receives "busy". For "noopen" from the server the log line still comes first and fail follows.

Timing deserves a comment in the code. In the IsOpen case fail runs synchronously, before Info returns, whereas the other cases run inside the reply handler. A caller that sets up its waiting state after calling Info would get the order wrong, so I say so next to the check. For a reply other than r_ok I pass Cmd itself, because I do not want to assume what else such a message holds. Whether Access invokes the handler at all on a timeout still has to be checked; if it does not, fail stays silent there too, and I do not promise otherwise.

The null check on the new callback would be needed in three places, so I put it in a small private helper, infoFail. The header comment also has to change: it says that in every method a reply whose Cmd is not r_ok runs no callback, and that stops being true for Info. The other three methods keep that rule, and I leave them alone because their callers already receive the raw reply value, status strings included.

A test should pin down that each ending runs the right callback once. IsOpen false gives fail with "noopen" and no request; a string reply gives fail with that string; a different Cmd gives fail with that Cmd. None of these may run call or dispatch PlayerCallRefresh. A valid array reply should run call, then dispatch, and never touch fail. Each failing case should also be repeated with fail omitted, to show that it stays as quiet as it is now.

@@ -2,8 +2,9 @@
  * Client side of the call-back activity. Info loads the whole activity state into
  * PlayerCallModel.inst, while CallFriend, BindFriend and GetAward each send one action and hand
  * the raw reply value to the caller. Info is the only method that parses, reading a seven-part
- * reply in fixed order with getFriend and getTime as field readers. In every method, a reply whose
- * Cmd is not r_ok runs no callback. After Info's callback runs, it dispatches PlayerCallRefresh so
+ * reply in fixed order with getFriend and getTime as field readers. When Info loads nothing, it
+ * hands a status string to its optional fail callback. In the other methods, a reply whose Cmd is
+ * not r_ok runs no callback. After Info's success callback runs, it dispatches PlayerCallRefresh so
  * other listeners can update.
  */
 using UnityEngine;
@@ -11,28 +12,40 @@
 
 public class PlayerCallNet : GameNetBase
 {
+    // Status the server sends when the activity is closed. Info reports the same status when the
+    // model already knows that the activity is closed.
+    public const string STATUS_NOOPEN = "noopen";
+
     /// <summary>
     /// 召回活动信息
     /// </summary>
-    public void Info(CallBack call = null)
+    /// <param name="call">活动数据载入后执行</param>
+    /// <param name="fail">活动数据未载入时执行，参数为状态字符串</param>
+    public void Info(CallBack call = null, CallBack<string> fail = null)
     {
         // When the model reports the activity as closed, no request is sent and call never runs.
+        // fail then runs at once, before Info returns.
         if (!PlayerCallModel.inst.IsOpen)
+        {
+            infoFail(fail, STATUS_NOOPEN);
             return;
+        }
         ErlKVMessage msg = new ErlKVMessage("/sgame/call_back/get_call_back_info");
         Access(msg, (ErlKVMessage kvmsg) =>
         {
             if (kvmsg.Cmd == "r_ok")
             {
                 ErlType type = kvmsg.getValue("msg");
-                // A string reply carries a status. noopen is logged, and any other string is
-                // ignored, leaving the model as it was.
+                // A string reply carries a status. noopen is logged, and every status is handed to
+                // fail, leaving the model as it was.
                 if (type is ErlString)
                 {
-                    if (type.getValueString() == "noopen")
+                    string status = type.getValueString();
+                    if (status == STATUS_NOOPEN)
                     {
                         Log.l("活动未开启");
                     }
+                    infoFail(fail, status);
                 }
                 else
                 {
@@ -163,7 +176,21 @@
                     GlobalEvent.dispatch(eEventName.PlayerCallRefresh);
                 }
             }
-        });
+            else
+            {
+                // No activity state comes with any other Cmd, so the Cmd itself is the status.
+                infoFail(fail, kvmsg.Cmd);
+            }
+        });
+    }
+
+    // Tells the caller of Info that nothing was loaded, if it asked to know.
+    private void infoFail(CallBack<string> fail, string status)
+    {
+        if (fail != null)
+        {
+            fail(status);
+        }
     }
 
     DateTime getTime(ErlType type)
